Cells that hold a ranged number are put in order by their text, so "10" comes before "9" and a sorted column of values is not in numeric order. That makes sorting close to useless for the data these cells exist to hold. Such cells should order by the number they stand for, read the way each cell itself reads its text. Cells whose text is not a number should follow the numbers, in text order among themselves, and must never make a comparison fail. Equal numbers written differently should fall back to text order. Comparison with other kinds of cell stays textual.

CompareTo today is a single line: it takes the cell's own ToString and compares it with the ToString of whatever it is given. The comment above it admits the consequence, that "10" sorts before "9". For a class whose whole purpose is to hold a number with a minimum, a maximum and a signedness, that is the wrong order. Whatever sorts a column through this method, probably the tree table view, shows values in a sequence nobody would choose.

Two cells holding "9" and "10" show it plainly. Under the present line, "10".CompareTo("9") looks at '1' against '9' and comes out negative, so ten lands ahead of nine. With numeric ordering, the cell holding "10" reads 10, the other reads 9, the values differ, and CompareTo returns 1, so nine comes first. The same goes for "100" against "20", where the text again picks the larger number as the smaller one.

The cell already knows how to turn its text into a number, because it carries a converter and a signedness flag. I want the ordering to go through that same converter rather than a separate long.Parse inside CompareTo. A custom converter may accept notations that a plain parse rejects, and the cell should sort by the number it would be validated as. The header comment says Validate and Trim both parse through the converter, so sorting joins them and the three agree on what the text means.

Not every cell of this class holds a number, though. I know of a caller that builds one from a data type's name, with the signed flag false. The converter throws on such text, and a sort must not blow up where it works today. So a comparison needs a quiet way to ask whether there is a number at all. Between two cells of this class, one that has a number goes before one that has none, and two that have none are compared by text exactly as now.

That split has to be a proper order, or a sort can give odd results. Falling back to text whenever either side fails to parse looks simpler, but it makes cycles: 9 is below 10 by number, "10" is below "5x" by text, and "5x" is below "9" by text. Putting every numeric cell ahead of every non-numeric one removes that within this class. It does change where non-numeric text lands in a mixed column, which is a visible difference and belongs in the request.

Equal numbers need a tie-break. "7" and "07" both read as 7 with the default converter, and returning 0 for them would call two different texts the same. Today, "07" against "7" gives a nonzero result. I keep that by falling through to the text comparison when the values match, so "07" still sorts against "7" as it does now. Number first, then text, is still a consistent order.

When the other object is not a cell of this class, I leave the text comparison alone. I have no number to read from it, and its own comparison, run the other way round, is outside my control. The price is that a column mixing this class with other cell kinds can still hold the sort of cycle described above. I accept that, since such columns are probably rare and guessing at other cells' contents would be worse. A null argument also still reaches obj.ToString() and fails as it does now.

For the failure path I have two cases. If the cell uses the default converter, long.TryParse with the same number styles answers the question without raising anything, which matters when a whole column holds type names. If it uses a custom converter, the only way to ask is to call it and catch what it throws. I catch everything there, because I cannot know which exceptions a foreign converter chooses, and until now a comparison never called it. Any escape would be a new failure during a sort.

Telling the two cases apart needs some care. Initialize currently creates a fresh delegate bound to the particular cell whenever the converter is null. Callers that rebuild a cell after an edit pass the old cell's Converter on to the new one, so the new cell gets a non-null delegate bound to a different instance. A flag set only when the converter argument is null would miss those cells. They would then take the slower path with the catch, although they behave like default cells in every respect.

DefaultConverter uses no instance state, only its two arguments, so I can make it static and keep one shared delegate for every cell without its own converter. A simple equality check then recognises default cells even after the converter has been handed from one cell to the next. As a side benefit, a rebuilt cell no longer keeps the earlier cell alive through the delegate's target. The Converter property still returns a working delegate of the same type, so callers see no difference when they call it or pass it along.

The number styles must not drift between the throwing parse and the quiet one. I pull them into one small helper that both use, so surrounding whitespace stays allowed and a leading sign is still accepted only for signed cells. The quiet parse takes the current culture's number format, which is also what long.Parse uses when no provider is given. An unsigned cell holding "-1" therefore still fails to parse, and in the new order it counts as text and goes after the numbers.

A sort compares each cell many times, and a failing custom converter would throw on each of those comparisons. I therefore read the number once, on the first comparison, and keep both the value and whether there was one. This is safe as long as text, signedness and converter stay fixed after Initialize. It also assumes that a custom converter gives the same answer for the same text, which is probably true but worth checking for the converters in use. Reading it lazily means cells that are never sorted never call their converter for this.

The range limits play no part in the order. A value outside the bounds still has a definite size, and clamping it for sorting would make different values look equal. Text too large for a long is different: the default parse fails on it, so it is treated as text and follows the numbers. Since such a value exceeds every number the cell can read, that is a reasonable place for it, although two of them compare by text. A null text also simply counts as no number with the default converter.

A test should pin that "9" sorts before "10", and that "-5" sorts before "3" in signed cells. It should check that a type name such as "DINT" goes after "10" from both directions without an exception, that two names keep their text order, and that "07" and "7" do not compare as equal. It should also cover a cell built with another cell's Converter, and a custom converter that throws, which must be treated as having no number. Finally, the default converter should still raise FormatException for "abc" when called directly.

@@ -3,6 +3,8 @@
  * turned into a number by a converter delegate, or by DefaultConverter when none is given.
  * Validate and Trim both parse through that converter. Validate reports whether the value is in
  * range; Trim clamps it into range.
+ * CompareTo orders cells of this class by the number their text stands for, read through the same
+ * converter. Cells whose text is not a number follow the numbers and are ordered by their text.
  */
 using System.Globalization;
 using PELTELOR.ElreVia.PropertyView2;
@@ -19,6 +21,16 @@
     private string _stValue;
     private Range32ValueConverter _converter;
 
+    // One delegate serves all cells without a converter of their own. Callers pass Converter on to
+    // the cell that replaces an edited one, and that cell is still recognized as a default one.
+    private static readonly Range32ValueConverter _defaultConverter = new Range32ValueConverter(DefaultConverter);
+
+    // The number the cell is sorted by. It is read on the first comparison and then kept, since
+    // text, signedness and converter do not change after Initialize.
+    private bool _bSortValueRead;
+    private bool _bHasSortValue;
+    private long _lSortValue;
+
     public Range32CellTreeTableViewCellData(string stValue, long lMin, long lMax, bool bSigned, Range32ValueConverter converter)
     {
       Initialize(stValue, lMin, lMax, bSigned, converter);
@@ -43,7 +55,7 @@
       // A null converter is replaced, so _converter is never null after Initialize.
       if (_converter == null)
       {
-        _converter = new Range32ValueConverter(DefaultConverter);
+        _converter = _defaultConverter;
       }
       _stValue = stValue;
       _bSigned = bSigned;
@@ -51,6 +63,37 @@
       _lMax = lMax;
     }
 
+    // Returns whether the text stands for a number. If so, _lSortValue holds that number.
+    private bool ReadSortValue()
+    {
+      if (!_bSortValueRead)
+      {
+        _bHasSortValue = TryConvertText(out _lSortValue);
+        _bSortValueRead = true;
+      }
+      return _bHasSortValue;
+    }
+
+    private bool TryConvertText(out long lValue)
+    {
+      if (_converter == _defaultConverter)
+      {
+        // Same rules as DefaultConverter, but without an exception for text that is no number.
+        return long.TryParse(_stValue, GetNumberStyles(_bSigned), NumberFormatInfo.CurrentInfo, out lValue);
+      }
+      try
+      {
+        lValue = _converter(_stValue, _bSigned);
+        return true;
+      }
+      catch
+      {
+        // A custom converter may throw anything. Sorting must not fail because of it.
+      }
+      lValue = 0;
+      return false;
+    }
+
     public override GenericCellDataType Type
     {
       get
@@ -130,7 +173,32 @@
 
     public override int CompareTo(object obj)
     {
-      // Comparison uses the stored text, so "10" sorts before "9".
+      Range32CellTreeTableViewCellData other = obj as Range32CellTreeTableViewCellData;
+      if (other == null)
+      {
+        // Other kinds of cells offer no number to compare with, so the text decides.
+        return CompareText(obj);
+      }
+
+      bool bHasValue = ReadSortValue();
+      bool bOtherHasValue = other.ReadSortValue();
+      if (bHasValue != bOtherHasValue)
+      {
+        // Numbers always precede text that is no number. Comparing such a pair by text could
+        // contradict the numeric order of the other cells.
+        return bHasValue ? -1 : 1;
+      }
+      if (bHasValue && _lSortValue != other._lSortValue)
+      {
+        return _lSortValue < other._lSortValue ? -1 : 1;
+      }
+      // Either both texts are no numbers, or they are spellings of the same number, such as "7"
+      // and "07".
+      return CompareText(other);
+    }
+
+    private int CompareText(object obj)
+    {
       return ToString().CompareTo(obj.ToString());
     }
 
@@ -142,7 +210,12 @@
       }
     }
 
-    private long DefaultConverter(string stValue, bool bSigned)
+    private static long DefaultConverter(string stValue, bool bSigned)
+    {
+      return long.Parse(stValue, GetNumberStyles(bSigned));
+    }
+
+    private static NumberStyles GetNumberStyles(bool bSigned)
     {
       // Only surrounding whitespace is allowed. Unsigned cells also reject a sign, so "-1" fails
       // to parse rather than being clamped to 0.
@@ -151,7 +224,7 @@
       {
         styles |= NumberStyles.AllowLeadingSign;
       }
-      return long.Parse(stValue, styles);
+      return styles;
     }
   }
 }
